The segment writer base class handles its header and footer as two parallel copies of the same thing: each is turned into bytes separately in the constructor, kept in its own private array and written from there. The remark on byte order sits in the constructor and the remark on the two-byte size sits in a general write helper. Please simplify this so that how a segment delimiter becomes bytes is decided in one place. The bytes on the stream and the order of handler calls must stay the same. The handler may receive a fresh array for each delimiter.

The job of this class is to frame a segment: a two-byte value goes out before the content and another two-byte value goes out after it. Both values arrive in the constructor as `ushort`. The constructor converts each with `BitConverter.GetBytes`, stores the results in `SegmentHeader` and `SegmentFooter`, and the two public methods pass those arrays to `WriteBytes`. It works, but every step exists twice, once per delimiter.

The knowledge about the format is also scattered. The comment on byte order is in the constructor, next to the conversions. The comment saying that headers and footers are 2 bytes is inside the `byte[]` overload of `WriteBytes`, a general helper with no reason to know about them. Someone asking how a delimiter is laid out has to read the constructor, the private properties and that helper before the answer is complete.

The private properties add bulk without adding anything. `Stream`, `SegmentHeader` and `SegmentFooter` are get-only, so only construction can set them, and each spreads a bare getter over three lines. They compute nothing and hide nothing from the rest of the class. Readonly fields give the same guarantee of single assignment in one line each, and they let the stored state sit at the top of the class, just above the constructor that fills it.

So I keep the two delimiters as the `ushort` values the caller supplies and convert them at the moment they are written. A private `WriteDelimiter` takes one value, calls `BitConverter.GetBytes` and hands the result to `WriteBytes`. `WriteSegmentHeader` and `WriteSegmentFooter` then differ only in which value they pass, and both remarks, on size and on byte order, sit beside the single conversion they describe.

One alternative is to leave the arrays in place and only add a small conversion function for the constructor to call twice. That keeps the conversion a one-time cost, but the two array members and the split between preparing and writing remain, so little gets simpler. Another is one four-byte buffer with the header at offset 0 and the footer at offset 2. That swaps two clear names for offsets the reader has to remember, which I count as worse.

The price of converting late is a small allocation every time a delimiter is written, where today the arrays are made once per writer. `SRDWriter` writes a footer on the current segment writer and a header on the new one when it shifts segments, so the cost follows segment changes and not every content write. A two-byte array at that rate is probably negligible, and I prefer the simpler code to saving it.

As an example, take a header of 0x1234 and a footer of 0xABCD on a little-endian machine. Under the present lines the constructor stores the arrays 34 12 and CD AB, `WriteSegmentHeader` puts 34 12 on the stream, and the handler is invoked with that array, index 0 and count 2. Under the new lines the constructor stores 0x1234 and 0xABCD, `WriteDelimiter` produces 34 12 at the time of the call, and the stream and the handler get the same bytes, the same index and the same count. The footer gives CD AB both ways. On a big-endian machine both forms give 12 34 and AB CD, because `BitConverter` still decides the order. I deliberately do not fix the order to one endianness, since that would alter the recorded format on some platforms.

There is one difference an observer can detect. Today the handler receives the very array the writer keeps, and it is the same instance on every header. If a handler sets the first byte of 34 12 to zero, the current header is already on the stream, but the next `WriteSegmentHeader` on that writer emits 00 12. With conversion per call the handler gets an array nobody reuses, so the next header is 34 12 again. A handler that only reads the bytes sees equal contents, and one that compares array references between calls sees different instances. I doubt anything relies on that identity, but the handlers that get attached still have to be checked for it.

The rest of the writing path keeps its shape. The three-argument `WriteBytes` still writes to the stream first and invokes `WriteHandler` afterwards, so a stream that throws still prevents the notification. Both `WriteBytes` overloads stay protected with the same signatures, which matters because `SRDAlertWriter`, `SRDDataWriter` and `SRDMarkWriter` call the three-argument one with their own buffer. The constructor signature stays as it is, and the checks ahead of the assignments still run before anything is stored.

Naming needs a little care. The fields take the same names as the constructor parameters, so the assignments there need `this.`; without it a parameter would be assigned to itself and the field would keep its default. Elsewhere in the class the plain names resolve to the fields. As a side benefit, a member called `Stream` of type `Stream` goes away, and `stream.Write` reads unmistakably as a call on an instance. I choose the word delimiter for the helper because marker would sit too close to `SRDMarkWriter`, which is a different thing.

The comment in the `byte[]` overload needs attention as well. Its statement about two bytes would still be true, but leaving it would keep format knowledge in a general helper, which is the very thing I want to end. I cut it down to saying that the whole array is written and state the size in `WriteDelimiter` instead.

A test should pin the output and not the structure. With a small concrete subclass over a `MemoryStream`, I would write a header and a footer with distinct values such as 0x1234 and 0xABCD, and compare the stream with the concatenated `BitConverter.GetBytes` results, so that swapped fields show up and the test holds on either endianness. A recording handler should see two calls, each with index 0 and count 2, in the order header then footer. A last case can let the handler overwrite the array it receives and check that a second header still comes out intact, since that is the one behaviour that differs.

@@ -7,6 +7,24 @@
     /// </summary>
     internal abstract class SRDSegmentWriter
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The target stream
+        /// </summary>
+        private readonly Stream stream;
+
+        /// <summary>
+        /// Value that opens the segment
+        /// </summary>
+        private readonly ushort segmentHeader;
+
+        /// <summary>
+        /// Value that closes the segment
+        /// </summary>
+        private readonly ushort segmentFooter;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -24,11 +42,10 @@
                 throw new ArgumentException("Unwritable stream.", "stream");
             }
 
-            // Set properties
-            Stream = stream;
-            // The byte order follows the platform's BitConverter.
-            SegmentHeader = BitConverter.GetBytes(segmentHeader);
-            SegmentFooter = BitConverter.GetBytes(segmentFooter);
+            // Set fields
+            this.stream = stream;
+            this.segmentHeader = segmentHeader;
+            this.segmentFooter = segmentFooter;
         }
 
         #endregion
@@ -44,44 +61,20 @@
         }
 
         #endregion
-        #region Private Properties
-
-        /// <summary>
-        /// The target stream
-        /// </summary>
-        private Stream Stream {
-            get;
-        }
-
-        /// <summary>
-        /// Segment header
-        /// </summary>
-        private byte[] SegmentHeader {
-            get;
-        }
-
-        /// <summary>
-        /// Segment footer
-        /// </summary>
-        private byte[] SegmentFooter {
-            get;
-        }
-
-        #endregion
         #region Public Methods
 
         /// <summary>
         /// Write the segment header
         /// </summary>
         public void WriteSegmentHeader() {
-            WriteBytes(SegmentHeader);
+            WriteDelimiter(segmentHeader);
         }
 
         /// <summary>
         /// Write the segment footer
         /// </summary>
         public void WriteSegmentFooter() {
-            WriteBytes(SegmentFooter);
+            WriteDelimiter(segmentFooter);
         }
 
         #endregion
@@ -92,7 +85,7 @@
         /// </summary>
         /// <param name="bytes">Byte array</param>
         protected void WriteBytes(byte[] bytes) {
-            // Writes the whole array, which is 2 bytes for segment headers and footers.
+            // Writes the whole array.
             WriteBytes(bytes, 0, bytes.Length);
         }
 
@@ -104,12 +97,24 @@
         /// <param name="count">Count</param>
         protected void WriteBytes(byte[] bytes, int index, int count) {
             // Write to Stream
-            Stream.Write(bytes, index, count);
+            stream.Write(bytes, index, count);
 
             // Call Handler
             WriteHandler?.Invoke(bytes, index, count);
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Write a segment delimiter (header or footer)
+        /// </summary>
+        /// <param name="delimiter">Delimiter value</param>
+        private void WriteDelimiter(ushort delimiter) {
+            // A delimiter is 2 bytes. The byte order follows the platform's BitConverter.
+            WriteBytes(BitConverter.GetBytes(delimiter));
+        }
+
+        #endregion
     }
 }
